A toolbar button or menu item that is switched off still shows its picture in full colour, because an image description can only give the picture as it is stored. We want a description to be able to stand for the disabled look of the same picture: grey and half faded, in both the WPF and the GDI+ forms, with no second set of PNG files. Its resource key must differ from the ordinary one. The GDI+ bitmap must also keep transparency, which it loses today for every picture. Existing name-and-size callers must otherwise get what they get now.

An ImageDescription is a name plus a size, and everything it hands out follows from those two parts. BitmapImage formats them into a pack URI, loads the picture, freezes it and keeps it in a static dictionary. ResourceKey formats them into a key string and keeps a ComponentResourceKey the same way. Nothing in either path can say that the picture is wanted in another state, so a caller with a disabled command gets the same coloured icon as for an enabled one.

WPF does not help by itself here. An Image inside a disabled button is drawn exactly as it is when the button is enabled, unless a style lowers its opacity or swaps the source. Swapping the source is the natural route for code that already gets its pictures from this class, but there is nothing to swap to. The program's Images type builds these descriptions from a name and a size for each property, so the state belongs beside those two arguments.

I could ship a second PNG for each icon and select it through the URI. That doubles the artwork and leaves every future icon with a twin that somebody has to remember to draw. The pixels of the disabled look follow completely from the pixels of the normal one, so I prefer to compute them once and cache the result, just as the loaded picture is cached now.

For the caller's side I add a three-argument constructor with a flag, and the existing two-argument constructor passes false to it. I choose an overload over an optional parameter because it leaves the existing constructor signature in place, so assemblies already compiled against it keep working. Existing source such as a call with "Exit" and a size still binds to the same two-argument form.

The BitmapImage property has to go on returning a BitmapImage, and that decides much of the shape. FormatConvertedBitmap, or a bitmap built from a pixel array, is a BitmapSource but not a BitmapImage. Returning one only from ImageSource would make the two properties disagree about what the description stands for. So the computed pixels go into a memory stream as PNG and are read back as a BitmapImage. ImageSource simply returns BitmapImage, so it picks up the disabled look without being touched, and Bitmap() starts from the same property.

Reading back from a stream has one trap. By default a BitmapImage may delay decoding, and the stream is disposed as soon as the helper returns. Setting CacheOption to OnLoad between BeginInit and EndInit makes it decode at once, after which the image can be frozen and shared like the ordinary one. The helper that writes the PNG also rewinds the stream, so both readers start at the first byte.

The conversion works on Bgra32, which holds straight and not premultiplied alpha. That matters: the grey level can be computed from the three colour bytes without dividing by alpha, and fading touches only the fourth byte. The weights are 11, 59 and 30 percent for blue, green and red, which add up to 100, so white stays white and black stays black. Opacity is cut to 50 percent, with integer division.

Take an opaque red pixel with blue 0, green 0, red 200 and alpha 255. Today every form starts from that colour, whatever state the caller has in mind. With the flag set, the grey level is 200 times 30 over 100, so 60, and alpha becomes 127, giving 60, 60, 60, 127 in the cached image. An opaque white pixel becomes 255, 255, 255, 127. A pixel with alpha 0 keeps alpha 0, so the transparent background of an icon does not turn into a grey square.

Bitmap() needs attention because the fade lives in the alpha channel. It encodes through BmpBitmapEncoder now, and GDI+ treats a 32-bit BMP as having no alpha, so transparent areas arrive opaque. For ordinary icons that is already a defect, since the background shows up as a solid colour, probably black in most files. For a disabled picture it would throw away half of the effect. Encoding as PNG keeps the channel, and the copy made from the decoded bitmap keeps it too.

That change reaches ordinary descriptions as well, and I want it to. A caller that paints the bitmap over a control will see the control through the transparent parts, where it sees a solid fill today. Restricting PNG to the disabled case would leave two encoders in one method and make the enabled and disabled versions of one icon disagree about their background. Any caller that relies on the solid fill still has to be checked, though I think that is unlikely.

The resource key needs its own answer. If a disabled description returned the ordinary key, a lookup would quietly find the coloured picture. I append the word Disabled, so "Plus" at the large size gives "Plus32x32" as now, and "Plus32x32Disabled" with the flag. The key is only a name: a resource still has to be registered under it before a XAML lookup finds anything, and this class registers none. The existing key dictionary serves both, because the complete string is its key and the two strings never coincide.

For the images I use a second dictionary keyed by the same URI. Putting both kinds into the first one would need an invented suffix on something that is documented as a URI. The normal picture is loaded first even when only the disabled one is wanted, since it is the source of the pixels, and it stays cached for the enabled state, which the same button will probably ask for anyway. The new dictionary is as unsynchronised as the two existing ones, so the expectations about threads do not change.

One small inexactness comes with the PNG round trip. The format stores resolution in whole pixels per metre, so a 96 DPI source can come back as a hair over 96, and the layout width of the disabled image may differ from the normal one by a few thousandths of a unit. The pixel dimensions are identical, and where an icon is given an explicit Width and Height it makes no difference at all. I accept that in return for keeping the property type.

A test should pin down that the two-argument constructor returns the same URI-based image and the same key string as before. With the flag set, it should compare the pixel size with the normal image, check that the three colour bytes of a visible pixel are equal and its alpha is halved, and check that the image is frozen and that a second request returns the same object. For Bitmap(), a pixel from a transparent corner of an icon should have alpha 0, both with and without the flag. Finally, the two keys for one name and size must differ, while equal descriptions still share a key object.

@@ -1,8 +1,10 @@
 /*
- * Describes one packed PNG image by a name and a size, and turns it into WPF and GDI+ forms. The
- * constructor normalizes the name and picks a size suffix. The BitmapImage and ResourceKey
- * properties then build a pack URI or a key string from those two parts. They cache the result in
- * static dictionaries shared by every instance, so equal name and size pairs reuse one object.
+ * Describes one packed PNG image by a name, a size and an optional disabled state, and turns it
+ * into WPF and GDI+ forms. The constructor normalizes the name and picks a size suffix. The
+ * BitmapImage and ResourceKey properties then build a pack URI or a key string from those parts.
+ * The disabled look is computed from the normal picture, so it needs no PNG file of its own. The
+ * results are cached in static dictionaries shared by every instance, so descriptions with equal
+ * name, size and state reuse one object.
  * ImageSource and Bitmap() are built on top of BitmapImage.
  */
 using System;
@@ -22,19 +24,37 @@
 
         private const string URI_TEMPLATE = "pack://application:,,,/QUARATOR.Core;component/Resources/Images/{0}_{1}.png";
         private const string KEY_TEMPLATE = "{0}{1}";
+        private const string DISABLED_KEY_SUFFIX = "Disabled";
+
+        // Bgra32 takes four bytes per pixel. The weights and the opacity are percentages.
+        private const int BYTES_PER_PIXEL = 4;
+        private const int BLUE_WEIGHT = 11;
+        private const int GREEN_WEIGHT = 59;
+        private const int RED_WEIGHT = 30;
+        private const int DISABLED_OPACITY = 50;
 
         private string _idName;
         private ImageSize _size;
         private string _sizeSuffix;
+        private bool _isDisabled;
 
         #endregion
 
         #region Конструкторы
 
         public ImageDescription(string idName, ImageSize size)
+            : this(idName, size, false)
+        {
+        }
+
+        /// <summary>
+        /// Если isDisabled равно true, описывается изображение для недоступного элемента
+        /// </summary>
+        public ImageDescription(string idName, ImageSize size, bool isDisabled)
         {
             IdName = idName;
             ImageSize = size;
+            _isDisabled = isDisabled;
         }
 
         #endregion
@@ -80,6 +100,7 @@
         }
 
         private string ImageSizeSuffix { get { return _sizeSuffix; } }
+        private bool IsDisabled { get { return _isDisabled; } }
 
         #region Словари
 
@@ -87,6 +108,10 @@
         /// Словарь, где ключом является URI, а значением описания ресурса
         /// </summary>
         private static Dictionary<string, BitmapImage> s_dictionaryBitmapImage = new Dictionary<string, BitmapImage>();
+        /// <summary>
+        /// Словарь, где ключом является URI исходного изображения, а значением его вид для недоступного элемента
+        /// </summary>
+        private static Dictionary<string, BitmapImage> s_dictionaryDisabledImage = new Dictionary<string, BitmapImage>();
         /// <summary>
         /// Словарь, где ключом является имя ресурса, а значением ключ ресурса
         /// </summary>
@@ -111,7 +136,19 @@
                     bitmapImage.Freeze();
                     s_dictionaryBitmapImage.Add(uri, bitmapImage);
                 }
-                return bitmapImage;
+                if (!IsDisabled)
+                {
+                    return bitmapImage;
+                }
+                // The disabled look is derived from the normal picture once per URI and is frozen
+                // as well.
+                BitmapImage disabledImage = null;
+                if (!s_dictionaryDisabledImage.TryGetValue(uri, out disabledImage))
+                {
+                    disabledImage = CreateDisabledImage(bitmapImage);
+                    s_dictionaryDisabledImage.Add(uri, disabledImage);
+                }
+                return disabledImage;
             }
         }
         public ImageSource ImageSource
@@ -124,7 +161,12 @@
             {
                 // The key string has no separator, for example "Plus32x32", and the key is owned
                 // by the Images type. Repeat calls return the same ComponentResourceKey object.
+                // A disabled description gets a key of its own, for example "Plus32x32Disabled".
                 string resourceKeyString = string.Format(KEY_TEMPLATE, IdName, ImageSizeSuffix);
+                if (IsDisabled)
+                {
+                    resourceKeyString += DISABLED_KEY_SUFFIX;
+                }
                 if (!s_dictionaryResourceKey.ContainsKey(resourceKeyString))
                 {
                     ComponentResourceKey resourceKey = new ComponentResourceKey(typeof(Images), resourceKeyString);
@@ -139,14 +181,63 @@
         #endregion
 
         #region Методы
+        #region Вспомогательные
+        /// <summary>
+        /// Создаёт обесцвеченную полупрозрачную копию изображения
+        /// </summary>
+        private static BitmapImage CreateDisabledImage(BitmapSource source)
+        {
+            // Bgra32 holds straight alpha, so the grey level depends on the colour bytes only and
+            // the fading on the alpha byte only.
+            BitmapSource converted = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+            int width = converted.PixelWidth;
+            int height = converted.PixelHeight;
+            int stride = width * BYTES_PER_PIXEL;
+            byte[] pixels = new byte[stride * height];
+            converted.CopyPixels(pixels, stride, 0);
+
+            for (int i = 0; i < pixels.Length; i += BYTES_PER_PIXEL)
+            {
+                int gray = (pixels[i] * BLUE_WEIGHT + pixels[i + 1] * GREEN_WEIGHT + pixels[i + 2] * RED_WEIGHT) / 100;
+                pixels[i] = (byte)gray;
+                pixels[i + 1] = (byte)gray;
+                pixels[i + 2] = (byte)gray;
+                pixels[i + 3] = (byte)(pixels[i + 3] * DISABLED_OPACITY / 100);
+            }
+
+            BitmapSource disabled = BitmapSource.Create(width, height, converted.DpiX, converted.DpiY,
+                PixelFormats.Bgra32, null, pixels, stride);
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                SavePng(disabled, memoryStream);
+                // OnLoad decodes the picture inside EndInit, before the stream is disposed.
+                BitmapImage result = new BitmapImage();
+                result.BeginInit();
+                result.CacheOption = BitmapCacheOption.OnLoad;
+                result.StreamSource = memoryStream;
+                result.EndInit();
+                result.Freeze();
+                return result;
+            }
+        }
+        /// <summary>
+        /// Записывает изображение в поток в формате PNG и возвращает поток к началу
+        /// </summary>
+        private static void SavePng(BitmapSource source, MemoryStream memoryStream)
+        {
+            BitmapEncoder bitmapEncoder = new PngBitmapEncoder();
+            bitmapEncoder.Frames.Add(BitmapFrame.Create(source));
+            bitmapEncoder.Save(memoryStream);
+            memoryStream.Position = 0;
+        }
+        #endregion
         #region Преобразовательные
         public System.Drawing.Bitmap Bitmap()
         {
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                BitmapEncoder bitmapEncoder = new BmpBitmapEncoder();
-                bitmapEncoder.Frames.Add(BitmapFrame.Create(BitmapImage));
-                bitmapEncoder.Save(memoryStream);
+                // GDI+ ignores the alpha channel of a BMP, so the picture is passed on as PNG.
+                SavePng(BitmapImage, memoryStream);
                 // A GDI+ bitmap built from a stream needs that stream for its lifetime. A copy is
                 // returned instead, and it stays valid after the using block disposes the memory
                 // stream.
